Make the scroll bars in the achievement list and achievement statistics windows work. Each window has a bar beside its content, but the bar has no part to grab, is set up as a horizontal one, and nothing here connects it to what it sits next to. The achievement list also fits every row into a fixed height, so a long list squashes its rows and a short one stretches them. Rows should keep their designed height, content taller than its window should be clipped and reachable by bar, wheel or dragging, and both windows should start at the top. The column layout of the statistics should stay as it is.

Both windows get their bar from Pasek, which adds a Scrollbar to a 20-unit-wide panel and gives it one grey image as targetGraphic. It never sets handleRect, and a Scrollbar without a handle has nothing to draw at a position and nothing to drag. It never sets direction either, so the bar keeps the left-to-right default although it is 510 or 460 units tall. The player sees a grey strip that does nothing.

Giving the bar a handle is not enough. In the list builder the bar is only assigned to PasekPrzewijania, and Lista is a plain panel on the window. No line joins the two, and nothing clips Lista. The statistics window has the same shape: four sections placed on the window and a bar at 1250 that only goes to the script. The controllers might move the content from the bar themselves, but as the bar cannot move today, that could not work either. I still have to check that neither script sets the content position by hand.

The list has a second fault that would defeat scrolling even with a good bar. Its VerticalLayoutGroup sets only spacing, so when created from code it controls the height of its children and force-expands them. The row template is 58 high as a panel, but it has no LayoutElement, and a plain image probably reports no preferred height, so the layout ignores the 58. The rows always share exactly 510 units, and the content never becomes taller than its panel.

Two lists show it. With 12 rows, eleven gaps of 6 take 66, and the remaining 444 gives 37 units a row, while the icon alone is 48 high and placed 5 up. With 3 rows the gaps take 12 and each row is blown up to 166. Once rows declare 58 and forced height expansion is off, 12 rows need 762 units, of which 510 show and 252 are reached by scrolling. Three rows need 186 and sit at the top at their designed size.

I use ScrollRect for the connection because it already does what is needed: it sizes the handle from the visible fraction, moves the content when the bar changes, moves the bar when the wheel or a drag changes the content, and clamps at the ends. The alternative is a listener on the bar that shifts Lista. That would need its own code for content height, handle size and wheel input, and would have to run again whenever rows are added. The library component is in UnityEngine.UI, which this code already relies on.

One helper, Przewijany, builds the area for both windows. It makes a view panel at the old coordinates, clips it with RectMask2D, and puts the content panel inside. The content is anchored and pivoted at the top left, so growth goes downwards and the first row stays put, and a ContentSizeFitter takes the height from the layout group. The view gets a clear image that accepts raycasts, so the wheel also works over the gaps. Movement is vertical only and clamped, and I raise the wheel step to 30 because the default of 1 is barely noticeable at this scale.

Direction and starting value have to agree with ScrollRect, where a vertical position of 1 is the top. So the bar is BottomToTop and starts at 1. If a controller resets the bar on opening, it probably writes 1, which is the usual convention; I should confirm that, since 0 would open the window at the bottom.

The statistics columns need a height that follows their text, so fixed panels of 460 cannot stay in charge. Each section becomes a horizontal group whose label and value texts have preferred widths of 210 and 90, and the four sections sit in another horizontal group with spacing 10. That is four times 300 plus three gaps, 1230 units, starting at 20 and ending at 1250, exactly where the columns stand now. Text reports its own preferred height, so the longest section decides how far the window scrolls and a short one simply ends earlier.

A few things change for anyone inspecting the hierarchy. Lista and the four sections sit one or more levels deeper, and hover tinting moves from the whole strip to the handle. The script fields still receive the same kinds of objects: Content is still the object rows go under, and the sections still carry Opis and Wartosci. ScenaNowaGra only calls NowaGraOkna.Zarejestruj() without arguments, so it needs nothing new.

A test should build the list window, put 3 and then 12 rows under Content, force a layout rebuild, and expect content heights of 186 and 762 with every row at 58. With 12 rows, setting the bar to 0 should move the content up by 252, and setting it back to 1 should return it to the top. For the statistics, a text of many lines in one section should raise the content above 460 while the columns keep their 300 width.

@@ -58,14 +58,17 @@
             RectTransform okno = Kanwa_("GUI_OknoAchievementow", "g_new_game_osiagniecia", teksty);
             MenuAchievementVisible skrypt = okno.gameObject.AddComponent<MenuAchievementVisible>();
             skrypt.MainObject = okno.gameObject;
-            RectTransform lista = Kanwa.Panel("Lista", okno, 240, 110, 780, 510);
-            // Rows added under Lista stack vertically with 6 units between them.
-            lista.gameObject.AddComponent<VerticalLayoutGroup>().spacing = 6;
+            skrypt.PasekPrzewijania = Pasek(okno, 1030, 110, 510);
+            RectTransform lista = Przewijany("Lista", okno, 240, 110, 780, 510, skrypt.PasekPrzewijania);
+            // Rows added under Lista stack vertically with 6 units between them and keep their own
+            // height, so a long list grows past the view instead of squeezing its rows.
+            VerticalLayoutGroup uklad = lista.gameObject.AddComponent<VerticalLayoutGroup>();
+            uklad.spacing = 6;
+            uklad.childForceExpandHeight = false;
             skrypt.Content = lista.gameObject;
             // The row template is built as a separate root object from WierszAchievementu, not as
             // a child of this window.
             skrypt.ContentAchievement = Engine.BuildAsset(WierszAchievementu);
-            skrypt.PasekPrzewijania = Pasek(okno, 1030, 110, 510);
             Kanwa.Klucz(teksty, Kanwa.Przycisk("Wstecz", okno, 540, 40, 200, 50, "", skrypt.Event_OnOptionBackClick), "m_wstecz");
             okno.gameObject.SetActive(false);
             // This returns the canvas root, the parent of the window, not the deactivated window.
@@ -78,6 +81,8 @@
             // A null parent leaves the row as its own root, so it can serve as a standalone
             // template; its 780 width matches the Lista panel.
             RectTransform wiersz = Kanwa.Panel("Achievement", null, 0, 0, 780, 58);
+            // The layout group of the list takes the row height from here, not from the panel size.
+            wiersz.gameObject.AddComponent<LayoutElement>().preferredHeight = 58;
             MenuAchievementItem skrypt = wiersz.gameObject.AddComponent<MenuAchievementItem>();
             skrypt.backGroundImage = Kanwa.Obraz(wiersz, new Color(0.15f, 0.15f, 0.2f));
             skrypt.Icon = Kanwa.Obraz(Kanwa.Panel("Ikona", wiersz, 5, 5, 48, 48), Color.white);
@@ -96,8 +101,36 @@
             // list at 240 plus 780 wide ends at 1020, bar at 1030.
             RectTransform r = Kanwa.Panel("Pasek", okno, x, y, 20, wys);
             Scrollbar pasek = r.gameObject.AddComponent<Scrollbar>();
-            pasek.targetGraphic = Kanwa.Obraz(r, new Color(0.3f, 0.3f, 0.3f), true);
+            Kanwa.Obraz(r, new Color(0.3f, 0.3f, 0.3f), true);
+            RectTransform uchwyt = Kanwa.Pelny("Uchwyt", r);
+            pasek.targetGraphic = Kanwa.Obraz(uchwyt, new Color(0.7f, 0.7f, 0.7f), true);
+            pasek.handleRect = uchwyt;
+            // ScrollRect treats 1 as the top of the content, so the bar runs upwards and starts there.
+            pasek.direction = Scrollbar.Direction.BottomToTop;
+            pasek.value = 1;
             return pasek;
+        }
+
+        /// <summary>Przewijany obszar: widok przycina tresc, ktora rosnie w dol; zwraca tresc.</summary>
+        static RectTransform Przewijany(string nazwa, RectTransform okno, float x, float y, float szer, float wys, Scrollbar pasek)
+        {
+            RectTransform widok = Kanwa.Panel(nazwa + "Widok", okno, x, y, szer, wys);
+            // The clear image catches the wheel and dragging in the gaps of the content too.
+            Kanwa.Obraz(widok, Color.clear, true);
+            widok.gameObject.AddComponent<RectMask2D>();
+            RectTransform tresc = Kanwa.Panel(nazwa, widok, 0, 0, szer, wys);
+            tresc.anchorMin = tresc.anchorMax = tresc.pivot = new Vector2(0, 1);
+            tresc.anchoredPosition = Vector2.zero;
+            tresc.sizeDelta = new Vector2(szer, wys);
+            tresc.gameObject.AddComponent<ContentSizeFitter>().verticalFit = ContentSizeFitter.FitMode.PreferredSize;
+            ScrollRect obszar = widok.gameObject.AddComponent<ScrollRect>();
+            obszar.viewport = widok;
+            obszar.content = tresc;
+            obszar.horizontal = false;
+            obszar.movementType = ScrollRect.MovementType.Clamped;
+            obszar.scrollSensitivity = 30;
+            obszar.verticalScrollbar = pasek;
+            return tresc;
         }
 
         static GameObject OknoStatystyk()
@@ -106,29 +139,36 @@
             RectTransform okno = Kanwa_("GUI_Statystyki", "g_new_game_statystyki", teksty);
             LevelGUIOknoStatAchiecements skrypt = okno.gameObject.AddComponent<LevelGUIOknoStatAchiecements>();
             skrypt.MainObject = okno.gameObject;
-            // Four 300-wide columns at x 20, 330, 640 and 950 leave 10-unit gaps; the last ends at
-            // 1250, where the scroll bar starts.
-            skrypt.Czasy = Sekcja("Czasy", okno, 20);
-            skrypt.Smierci = Sekcja("Smierci", okno, 330);
-            skrypt.Bestie = Sekcja("Bestie", okno, 640);
-            skrypt.Inne = Sekcja("Inne", okno, 950);
             skrypt.PasekPrzewijania = Pasek(okno, 1250, 140, 460);
+            // Four 300-wide columns with 10-unit gaps fill the 1230 units from x 20 to 1250, where
+            // the scroll bar starts.
+            RectTransform kolumny = Przewijany("Kolumny", okno, 20, 140, 1230, 460, skrypt.PasekPrzewijania);
+            HorizontalLayoutGroup uklad = kolumny.gameObject.AddComponent<HorizontalLayoutGroup>();
+            uklad.spacing = 10;
+            uklad.childForceExpandWidth = false;
+            skrypt.Czasy = Sekcja("Czasy", kolumny);
+            skrypt.Smierci = Sekcja("Smierci", kolumny);
+            skrypt.Bestie = Sekcja("Bestie", kolumny);
+            skrypt.Inne = Sekcja("Inne", kolumny);
             Kanwa.Klucz(teksty, Kanwa.Przycisk("Wstecz", okno, 540, 40, 200, 50, "", skrypt.Event_OnOptionBackClick), "m_wstecz");
             okno.gameObject.SetActive(false);
             return okno.parent.gameObject;
         }
 
         /// <summary>Kolumna statystyk: napisy i wartosci wiersz w wiersz.</summary>
-        static LevelGUIOknoStatystykCue Sekcja(string nazwa, RectTransform okno, float x)
+        static LevelGUIOknoStatystykCue Sekcja(string nazwa, RectTransform kolumny)
         {
-            // Every column starts at y 140 and is 460 high, matching the scroll bar's 140 and 460.
-            RectTransform r = Kanwa.Panel(nazwa, okno, x, 140, 300, 460);
+            // The layout groups place the column and take its height from the longer of its texts.
+            RectTransform r = Kanwa.Panel(nazwa, kolumny, 0, 0, 300, 460);
+            r.gameObject.AddComponent<HorizontalLayoutGroup>().childForceExpandWidth = false;
             LevelGUIOknoStatystykCue sekcja = r.gameObject.AddComponent<LevelGUIOknoStatystykCue>();
             // Labels take the left 210 units and values the right 90, together filling the
             // 300-wide column.
             sekcja.Opis = Kanwa.Napis("Opis", r, 0, 0, 210, 460, "", 15);
+            sekcja.Opis.gameObject.AddComponent<LayoutElement>().preferredWidth = 210;
             sekcja.Opis.alignment = TextAnchor.UpperLeft;
             sekcja.Wartosci = Kanwa.Napis("Wartosci", r, 210, 0, 90, 460, "", 15);
+            sekcja.Wartosci.gameObject.AddComponent<LayoutElement>().preferredWidth = 90;
             // Left-aligned labels and right-aligned values with the same font size and top
             // alignment keep each label on the same line as its value.
             sekcja.Wartosci.alignment = TextAnchor.UpperRight;
